While the player holds the button in the early levels, the gesture hint can disagree with what the sun is doing. If the big flame ends while the sun's particles are still on, the two-finger hint stays on screen until the player lets go. If both effects are already on when a hint is first chosen, the one-finger-down hint flashes up before the two-finger one. The visible hint should match the sun's current state on every frame, with the big flame taking priority, because a wrong hint teaches new players the wrong gesture.

The hints exist to teach a gesture, so the one on screen has to match what the sun is doing at that moment. The header comment gives the mapping: one finger down while the sun's particles are on, one finger up when neither effect is on, two fingers during the big flame. It does not say what happens when the particles and the big flame are on together, and the branches in `Update` answer that differently depending on which hint is already showing.

The stale hint comes from the first branch. It requires `sunPsOn`, `!OnefingerDown` and `!TwofingerDown`. Once the two-finger hint is up, `TwofingerDown` is true, so this branch is blocked. The second branch needs `sunPsOn` to be false, and the third needs `bigFlamePsOn` to be true. When the flame ends with the particles still on, none of the three can run, and nothing replaces the two-finger hint until the particles also stop or a hide block clears everything.

Take concrete values: `sunPsOn` true, `bigFlamePsOn` false, `TwofingerDown` true and the other two flags false. Under the present conditions nothing fires and two fingers stay on screen. With the hint derived from the state, two fingers evaluates to false, one finger down to true and one finger up to false. That differs from the flags, so the display switches to one finger down on that same frame.

The second fault is the order of the branches. Suppose both effects are on and all three flags are false, as they are just after the hints have been hidden. The first branch matches and shows one finger down. Only on the next frame, with `OnefingerDown` now true, does control reach the third branch and swap in two fingers. That is a one-frame flash of the wrong gesture. Giving the big flame priority up front selects two fingers immediately.

The comment above the first branch shows that the `!TwofingerDown` guard is deliberate: it keeps the big-flame hint from being replaced by the one-finger-down hint. That concern is valid, because with both effects on and no guard the first branch would bring the one-finger-down hint back on the frame after the third had shown two fingers. But the guard tests which hint is showing when the real question is whether the flame is still burning. Testing `bigFlamePsOn` itself keeps the two-finger hint steady during the flame and lets it go when the flame ends. The comment has to change with it, since its promise that the hint stays until a reset no longer holds.

The smallest repair would be to swap that guard for `!GC.sun.bigFlamePsOn` and have the first branch also switch off the two-finger objects and clear `TwofingerDown`. That would work, but it leaves three branches that each have to remember which objects the others switched on. The first branch already omits the two-finger objects, which is harmless only because its guard rules that case out. I prefer to work out the three wanted values once and hand them to a single method that sets all five objects and all three flags together, so no transition can leave an old hint behind.

The two places that hide everything, one for idle or paused play and one for the level limit, write the same five objects and three flags. They can go through the same method with all three values false. I keep those calls unconditional: the idle block currently switches the objects off on every frame it runs, and putting a change check inside the method would quietly drop that if something else ever turned a hint on. The change check therefore belongs in the part that picks a hint, where the flags already serve that purpose today.

One visual detail matters in the switch between one finger up and one finger down. `OnefingerOB` is shown with both, and today it is never turned off between them. Hiding everything and then showing the new set would deactivate and reactivate it, which could restart any animation it carries. Setting it directly from "up or down" leaves it active through that switch.

The remaining combinations keep their present result. With both effects off the hint is one finger up, and with the flame on alone it is two fingers, whichever hint came before. The three wanted values are mutually exclusive, so at most one hint set is ever visible. The public object fields keep their names, so anything assigned to them in the scene is unaffected. The header should spell out the priority order, since that is the rule the display now follows.

A play mode test should hold the inputs in the state where hints are allowed and step through the flame ending while the particles stay on, expecting one finger down and both two-finger objects inactive. It should also start with both effects on and check after a single `Update` that only the two-finger objects are active. A third case worth pinning is that releasing the button, or reaching target level 3, hides all five objects. Since the button state comes from `Input`, such a test probably needs some way to simulate the press; otherwise these steps can be checked by hand in the editor.

@@ -1,9 +1,9 @@
 /*
  * Shows finger gesture hints while the player's target level is below 3. Each frame it hides every
  * hint unless the mouse button is held during live, unpaused play with the sun not controlled.
- * Otherwise it picks one hint set from the sun's state: one finger down while the sun's particles
- * are on, one finger up when neither effect is on, or two fingers during the big flame. Each bool
- * flag mirrors whether its hint objects are visible, so a branch only fires on a change.
+ * Otherwise it picks one hint set from the sun's state: two fingers during the big flame, else one
+ * finger down while the sun's particles are on, else one finger up. Each bool flag mirrors whether
+ * its hint objects are visible, so the picked set is only applied on a change.
  */
 using UnityEngine;
 
@@ -32,6 +32,20 @@
         GC = GameObject.Find("GameController").GetComponent<GameController>();
     }
 
+    // Sets every hint object and flag together, so no earlier hint is left on screen.
+    private void ShowHints(bool onefingerUp, bool onefingerDown, bool twofingerDown){
+        OnefingerUp = onefingerUp;
+        OnefingerDown = onefingerDown;
+        TwofingerDown = twofingerDown;
+
+        // The finger itself is shared by the up and down hints.
+        OnefingerOB.SetActive(onefingerUp || onefingerDown);
+        OnefingerUpOB.SetActive(onefingerUp);
+        OnefingerDownOB.SetActive(onefingerDown);
+        TwofingerOB.SetActive(twofingerDown);
+        TwofingerDownOB.SetActive(twofingerDown);
+    }
+
     private void Update(){
         if(GC.userTargetLevel < 3){
 
@@ -40,56 +54,22 @@
             }
 
             if(!Input.GetMouseButton(0) || GC.hardPause || GC.showingModalWindow || Time.timeScale == 0 || !GC.gameon || GC.sun.controlled) {
-                OnefingerDownOB.SetActive(false);
-                OnefingerOB.SetActive(false);
-                OnefingerUpOB.SetActive(false);
-                OnefingerDown = false;
-                OnefingerUp = false;
-
-                TwofingerOB.SetActive(false);
-                TwofingerDownOB.SetActive(false);
-                TwofingerDown = false;
+                ShowHints(false, false, false);
                 return;
             }
 
-            // Skipped while the two-finger hint shows, so the big-flame hint stays up instead of
-            // being replaced by the one-finger-down hint until a reset.
-            if(GC.sun.sunPsOn && !OnefingerDown && !TwofingerDown){
-                OnefingerDownOB.SetActive(true);
-                OnefingerOB.SetActive(true);
-                OnefingerUpOB.SetActive(false);
-                OnefingerDown = true;
-                OnefingerUp = false;
-            }else if(Input.GetMouseButton(0) && !GC.sun.sunPsOn && !OnefingerUp && !GC.sun.bigFlamePsOn){
-                OnefingerOB.SetActive(true);
-                OnefingerDownOB.SetActive(false);
-                OnefingerUpOB.SetActive(true);
-                OnefingerUp = true;
-                OnefingerDown = false;
-                TwofingerDown = false;
-                TwofingerOB.SetActive(false);
-                TwofingerDownOB.SetActive(false);
-            }else if(GC.sun.bigFlamePsOn && !TwofingerDown){
-                OnefingerOB.SetActive(false);
-                OnefingerDownOB.SetActive(false);
-                OnefingerUpOB.SetActive(false);
-                OnefingerDown = false;
-                OnefingerUp = false;
-                TwofingerDown = true;
-                TwofingerOB.SetActive(true);
-                TwofingerDownOB.SetActive(true);
+            // The big flame wins over the sun's particles, so its hint stays up while both are on
+            // and gives way to the one-finger-down hint as soon as the flame ends.
+            bool wantTwo = GC.sun.bigFlamePsOn;
+            bool wantDown = !wantTwo && GC.sun.sunPsOn;
+            bool wantUp = !wantTwo && !wantDown;
+
+            if(wantUp != OnefingerUp || wantDown != OnefingerDown || wantTwo != TwofingerDown){
+                ShowHints(wantUp, wantDown, wantTwo);
             }
         }else if(!overlevel){
             overlevel = true;
-            OnefingerDownOB.SetActive(false);
-            OnefingerOB.SetActive(false);
-            OnefingerUpOB.SetActive(false);
-            OnefingerDown = false;
-            OnefingerUp = false;
-
-            TwofingerOB.SetActive(false);
-            TwofingerDownOB.SetActive(false);
-            TwofingerDown = false;
+            ShowHints(false, false, false);
         }
     }
 }
